Marking a segment that holds no items at all fails with an exception instead of producing markers, so an untranslated segment can break the Word preview. An empty segment should get its start and end markers like any other, start first and end second, so the preview can still locate it. Segments that already have content must be marked exactly as they are today.

The start step takes the segment's first item with `segment.First()`, and the end step takes the last one with `segment.Last()`. Both calls throw `InvalidOperationException` on an empty sequence. A segment with no items therefore fails in the start step, before any marker is written. An empty segment is an ordinary state for bilingual content, because a target that nobody has translated yet has nothing in it. Whether the base class filters such segments out before they get here still has to be checked, but these methods should not depend on it. The preview registers this annotator as a bilingual processor, so an exception here probably stops more than the one segment.

I want the empty segment marked rather than passed over. An early return would remove the exception, but the segment would then have no markers, and the preview would probably have no way to find its place. The existing branches already cover most of what is needed. With `FirstOrDefault()` an empty segment yields null, null does not match `IText`, and control falls into the branch that builds a new text item. That item is the right one to create, so no separate method for empty segments is needed.

Inside that branch I choose between `Add` and `Insert(0, ...)`. Inserting at index 0 of an empty list is valid under the usual list contract, but I do not want to rest on how the segment container treats an index equal to its count. `Add` has no such question, and a segment with a non-text first item keeps its insertion at position 0.

Take a segment with no items, and write S and E for the encoded start and end markers. Under the present lines `First()` throws and the segment stays empty. Under the new lines the start step adds one text item holding S, the end step finds that item as the last one and appends E, and the segment ends up with a single text item S followed by E. A segment holding the single text "Hello" gives S, "Hello", E in one item both before and after, since `FirstOrDefault()` and `LastOrDefault()` return the same item as `First()` and `Last()` when there is one.

After the start step the segment is never empty, so `Last()` would no longer throw in that order. I still move the end step to `LastOrDefault()`, so that neither step relies on the other having run first. Even if the end step ran first, the start marker would be prefixed to the item holding E and the order would come out the same. A test should pin down the empty segment with exactly one text item and S before E, a text-only segment with its text unchanged between the markers, and a segment opening with a non-text item, where the start marker must still sit at index 0.

@@ -63,9 +63,11 @@
             var startMarkup = $"GARLETOR/{segmentReference}/GARLETOR";
             var annotationValue = _annotationTranscoder.Encode(startMarkup);
 
-            var firstMarkup = segment.First();
+            // A segment without any items, such as a target not translated yet, gives null here.
+            var firstMarkup = segment.FirstOrDefault();
             // An existing leading text item has the marker prefixed to its text properties;
-            // otherwise a new text item is inserted at position 0.
+            // otherwise a new text item becomes the first item of the segment. In an empty segment
+            // it is also the only item, and the end marker is then appended to it.
             if(firstMarkup is IText foundTextMarkup)
             {
                 foundTextMarkup.Properties.Text = annotationValue + foundTextMarkup.Properties.Text;
@@ -73,7 +75,14 @@
             else
             {
                 var annotationTextMarkup = ItemFactory.CreateText(PropertiesFactory.CreateTextProperties(annotationValue));
-                segment.Insert(0, annotationTextMarkup);
+                if(firstMarkup == null)
+                {
+                    segment.Add(annotationTextMarkup);
+                }
+                else
+                {
+                    segment.Insert(0, annotationTextMarkup);
+                }
             }
         }
 
@@ -82,9 +91,11 @@
             var endMarkup = $"GARLETOR/-/{segmentReference}/GARLETOR";
             var annotationValue = _annotationTranscoder.Encode(endMarkup);
 
-            var lastMarkup = segment.Last();
-            // This works like the start case: trailing text gets the marker appended, and any
-            // other last item is followed by a new text item added at the end.
+            // As in the start case, a segment without any items gives null, so this step does not
+            // depend on the start marker being there already.
+            var lastMarkup = segment.LastOrDefault();
+            // Trailing text gets the marker appended. Any other last item is followed by a new
+            // text item added at the end, and an empty segment gets that text item as its only one.
             if(lastMarkup is IText foundTextMarkup)
             {
                 foundTextMarkup.Properties.Text += annotationValue;
